Load in PhysicalDevice repeats itself. It names five tables one line at a time by bare index, then builds three relations with the same long expression, where the key column is typed twice each time. The rack table name is also typed separately in GetChildren, and GetBranch spells out its own id comparison and carries the matching row out of the loop before removing it. A slip in any copy would go unnoticed until run time. Please state each of these facts once and make the methods shorter. Callers must see no difference in tables, relations, order, errors or results.

Load does three things once the query succeeds: it gives the five tables their names, it relates three pairs of them, and it hands the data set back. The naming is five statements that differ only in an index and a string. The relating is three statements that differ only in two table names and a column name. None of this is wrong today, but the reader has to compare near-identical lines to be sure of that.

The real weakness is that the same facts are typed several times. "Enclosure" appears once as a new name, once as the child of the rack relation and once as the parent of the bay relation. Each key column, such as rack_id, appears twice within one relation. A typo in a table name leaves the lookup with null and fails only when Load runs, and the compiler says nothing. Constants turn a misspelt table name into a build error.

So I want the table names as private constants, and an array that lists them in the order the procedure returns its result sets. The comment on Load already states that order in words, and the index literals state it again in code. With the array, the order lives in one statement, and a short loop assigns the names. The comment then needs rewording, because the names no longer stand below it; I point it at the array and keep the order spelled out for people who only read the documentation.

The loop should run over the array's length and not over the number of tables in the data set. Bounding it by the table count would quietly accept a result with too few tables, and would run past the names with too many. Today a data set with three tables gets Rack, Enclosure and Bay assigned and then throws on index 3. With the loop bounded by the five names, i reaches 3 and the same indexer throws the same way. A sixth table keeps whatever name it has, both before and after.

For the relations I add a small private helper that takes the data set, the parent table, the child table and one key column. All three existing relations use the same column name on both sides: rack_id, enclosure_id and computer_id. One column parameter is therefore enough, and it makes a mismatched pair impossible to write. The helper calls the same two-column form of Relations.Add, so the framework still chooses the relation names and, called in the same order, they come out the same.

I considered a table of relation definitions walked by a second loop. That would need a small type or a jagged string array for only three entries, and it would read worse than three calls that each say parent, child, key. The names are different, since there are five of them and position is the whole point, so an array suits them and does not suit the relations.

The error path in Load also deserves a simpler shape. At present the failure branch is one line and the whole of the real work sits nested inside the else. I turn it round: on failure, store the error message and return the data set straight away. The caller gets the same object with the same message set, and the successful path moves one level to the left. The warning that a relation throws when a child key has no parent stays beside the calls, because it is still true of them.

GetBranch has a different kind of repetition. It compares the row id with the cast enum value by hand, although the class has IsPhysicalDeviceId for that question. From its name and parameter it is probably the same comparison, which I confirm before relying on it. The loop also saves the match in a variable, breaks, and tests that variable for null just to remove it. Removing the row inside the loop and breaking at once says the same with less state.

Removing from a collection while enumerating it is normally a mistake, so I leave a comment there. It is safe here only because the break follows immediately and the enumerator is never advanced again. Take a branch whose ids are 4, -9, 7 and -9, where -9 is the physical devices id. The present lines keep the first match, leave the loop and remove it, giving 4, 7, -9. The new lines remove that same first match on the spot and also give 4, 7, -9. With ids 4 and 7 nothing matches, and both versions leave the table alone.

GetChildren passes "Rack" as the table name for its result, which is the same name that Load gives its first table. I use the constant there so that the two cannot drift apart. The data set itself is also called "Rack", but that is the name of the container and not of a table, so I leave that literal as it is. Tying it to the table constant would suggest a link that the code does not make.

Nothing public changes. The new constants, the array and the helper are all private, and the method signatures stay as they are. Bay declares an IdRanges of its own and Computer compares ids against the one in Group, so these enums are a habit across the program, and I keep this one untouched. I also leave the identity demands alone; they are repeated, but each method stating its own requirement is worth more than the saved lines.

A test of Load should feed five result sets and pin down the table names by position, the three relations with their parent and child columns, and their order. A failing query should give back the data set without relations and with the error message set. A short result of three tables should still throw. For GetBranch, the list with two -9 rows is the most telling case, together with a branch that has no such row and a failed query that yields no tables.

@@ -16,13 +16,24 @@
     public class PhysicalDevice : RemotedObject
 	{
 
+		// Names of the tables in the data sets handed to callers.
+		private const string RackTable = "Rack";
+		private const string EnclosureTable = "Enclosure";
+		private const string BayTable = "Bay";
+		private const string IpTable = "IP";
+		private const string SessionStateTable = "SessionState";
+
+		// Result sets read by Load, in the order the procedure returns them.
+		private static readonly string[] LoadTables =
+			{ RackTable, EnclosureTable, BayTable, IpTable, SessionStateTable };
+
 		public PhysicalDevice ()
 		{
 		}
 
 		/// <summary>
-		/// The procedure must return five result sets in the order Rack, Enclosure, Bay, IP,
-		/// SessionState; the names and relations below rely on that.
+		/// The procedure must return one result set per entry of LoadTables (Rack, Enclosure, Bay,
+		/// IP, SessionState), in that order; the table names and the relations rely on that.
 		/// </summary>
 		public DataSet Load()
 		{
@@ -36,26 +47,21 @@
 			DataSet devicesDataSet = new DataSet("PhysicalDevices");
 
 			if (!Database.GetDataSet("wc_sel_physical_devices", parameters, values, ref devicesDataSet))
+			{
 				errorMessage = Database.ErrorMessage;
-			else
-			{
-                // Tables are renamed before the relations because the relations look tables up by
-                // these names.
-                devicesDataSet.Tables[0].TableName = "Rack";
-                devicesDataSet.Tables[1].TableName = "Enclosure";
-                devicesDataSet.Tables[2].TableName = "Bay";
-                devicesDataSet.Tables[3].TableName = "IP";
-                devicesDataSet.Tables[4].TableName = "SessionState";
-
-                // Each relation requires every child key to exist in its parent table, otherwise
-                // adding it throws.
-                devicesDataSet.Relations.Add(devicesDataSet.Tables["Rack"].Columns["rack_id"],
-                    devicesDataSet.Tables["Enclosure"].Columns["rack_id"]);
-                devicesDataSet.Relations.Add(devicesDataSet.Tables["Enclosure"].Columns["enclosure_id"],
-                    devicesDataSet.Tables["Bay"].Columns["enclosure_id"]);
-                devicesDataSet.Relations.Add(devicesDataSet.Tables["Bay"].Columns["computer_id"],
-                    devicesDataSet.Tables["IP"].Columns["computer_id"]);
+				return devicesDataSet;
 			}
+
+			// Tables are renamed before the relations because the relations look tables up by
+			// these names.
+			for (int i = 0; i < LoadTables.Length; i++)
+				devicesDataSet.Tables[i].TableName = LoadTables[i];
+
+			// Each relation requires every child key to exist in its parent table, otherwise
+			// adding it throws.
+			AddRelation(devicesDataSet, RackTable, EnclosureTable, "rack_id");
+			AddRelation(devicesDataSet, EnclosureTable, BayTable, "enclosure_id");
+			AddRelation(devicesDataSet, BayTable, IpTable, "computer_id");
 
 			return devicesDataSet;
 		}
@@ -111,19 +117,18 @@
 
 			if (dataSet.Tables.Count == 1)
 			{
-				DataRow row = null;
+				DataRowCollection rows = dataSet.Tables[0].Rows;
+
 				// Only the first row with the physical devices id is removed from the branch.
-				foreach (DataRow r in dataSet.Tables[0].Rows)
+				foreach (DataRow row in rows)
 				{
-					if (Convert.ToInt32(r["id"]) == (int)IdRanges.PhysicalDevicesId)
+					if (IsPhysicalDeviceId(Convert.ToInt32(row["id"])))
 					{
-						row = r;
+						// Safe only because the loop ends here; the enumeration must not go on.
+						rows.Remove(row);
 						break;
 					}
 				}
-
-				if (row != null)
-					dataSet.Tables[0].Rows.Remove(row);
 			}
 
 			return dataSet;
@@ -207,7 +212,7 @@
 
 			DataSet ds = new DataSet("Rack");
             
-			Database.GetDataSet("wc_sel_physicaldevice_children_rack", null, null, ref ds, "Rack");
+			Database.GetDataSet("wc_sel_physicaldevice_children_rack", null, null, ref ds, RackTable);
 
 			return ds;
 		}
@@ -227,6 +232,16 @@
 			return DeploymentServerPermission.EvaluatePermissions(Identity, userId, groupId);
 		}
 
+		/// <summary>
+		/// Relates a parent table to a child table through the key column that both of them
+		/// carry under the same name.
+		/// </summary>
+		private static void AddRelation(DataSet dataSet, string parentTable, string childTable, string keyColumn)
+		{
+			dataSet.Relations.Add(dataSet.Tables[parentTable].Columns[keyColumn],
+				dataSet.Tables[childTable].Columns[keyColumn]);
+		}
+
 
 	}
 
